When a load check after a failed save or a damaged save fails, the message only shows expected and actual ticket counts. It does not show which save files were in the folder or how big they were, so the fallback failure can't be diagnosed from the report.

The rotation test checks LoadData's fallback three times. The first check is after a save that can't be written. The second is after counter 4 is overwritten with CLZF junk, and the third after counter 3 is also junk. Each check is a bare `Assert.Equal` on `new DataHandler().LoadData().TotalTickets`. If the fallback goes wrong, xUnit reports only two integers. Suppose the last load returns 20 instead of 10. The report reads roughly "Expected: 10, Actual: 20". It doesn't say whether the junk write landed on the right file or whether an extra save is present. It also doesn't show which counters are left. Those are exactly the questions you need answered, and the folder is gone by the time anyone reads the report.

`Counters` already lists the bare names, but file names alone don't separate a ten-byte junk file from a real save. Each file's size does. So I'm adding a small `Listing` helper next to `Counters`. It prints each save's name with its length in bytes, in the same sorted order. I considered injecting xUnit's output helper through a constructor and writing the listing there. That needs a new import and a constructor on the class, and the listing would sit apart from the failing assertion. Putting the listing into the assertion message keeps it where the failure is reported.

The check itself stays as strict as it is now. A new `AssertLoads` helper loads once and asserts that the count is exactly what was expected, adding the listing to the message. The three fallback checks go through it. The earlier `Assert.Equal` on `loaded.TotalTickets` and `PlayerName` stays as it is, because it also checks the name. If LoadData returns null, the helper still throws, as the inline code does today.

Take the same wrong-fallback case. The message now reads "Expected the load to give 10 tickets but it gave 20". After that comes every `SkeeBallNew_1_0_1_N.zip` with its byte count, so the junk files stand out by size.

@@ -21,6 +21,18 @@
 		return Directory.GetFiles(Path.Combine(data, "_Data")).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
 	}
 
+	static string Listing(string data)
+	{
+		// Names each save with its size in bytes, so a failed load check shows which files were there.
+		return string.Join(", ", Directory.GetFiles(Path.Combine(data, "_Data")).OrderBy(f => f).Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+	}
+
+	static void AssertLoads(int tickets, string data)
+	{
+		int loaded = new DataHandler().LoadData().TotalTickets;
+		Assert.True(loaded == tickets, "Expected the load to give " + tickets + " tickets but it gave " + loaded + "; saves: " + Listing(data));
+	}
+
 	[Fact]
 	public void SavesRotateThroughFourFilesAndTheNewestReadableOneIsLoaded()
 	{
@@ -42,16 +54,16 @@
 		Game.Bank.PlayerName = "Bob\u0001";
 		DataHandler.Current.SaveData(Game.Bank);
 		Assert.Equal(new[] { 0, 1, 3, 4 }.Select(i => "SkeeBallNew_1_0_1_" + i + ".zip"), Counters(data));
-		Assert.Equal(20, new DataHandler().LoadData().TotalTickets);
+		AssertLoads(20, data);
 
 		// Junk compressed with CLZF decompresses but doesn't parse. Loading therefore skips
 		// counter 4 and uses 3 (20 tickets); once 3 is junk too, it falls back to the save with
 		// 10.
 		byte[] damaged = CLZF.Compress(Encoding.UTF8.GetBytes("not a save"));
 		File.WriteAllBytes(Path.Combine(data, "_Data", "SkeeBallNew_1_0_1_4.zip"), damaged);
-		Assert.Equal(20, new DataHandler().LoadData().TotalTickets);
+		AssertLoads(20, data);
 		File.WriteAllBytes(Path.Combine(data, "_Data", "SkeeBallNew_1_0_1_3.zip"), damaged);
-		Assert.Equal(10, new DataHandler().LoadData().TotalTickets);
+		AssertLoads(10, data);
 		// No extra or temporary files are left beside the saves.
 		Assert.All(Counters(data), f => Assert.EndsWith(".zip", f));
 	}
